Every peer has to listen on the same port. The send code always connects to our own default port, so a host that runs on another port can't be reached. Typing "host:3001" into the send-to box makes the whole string get looked up as a host name, and sending fails. Users should be able to give a port per destination, both in the send-to box and in the address book. Bracketed IPv6 addresses with a port should also work. A bad entry should be rejected before anything is queued. Changing our own port in the options while networking is on should take effect right away, not only after a restart.

Today every outgoing note goes to `defaultPort`. In `SendNotes`, the code branches on `message.IsDestinationIPAddress`. It calls either `tcpClient.Connect(new IPEndPoint(IPAddress.Parse(message.Destination), defaultPort))` or `tcpClient.Connect(message.Destination, defaultPort)`. The destination string is passed through whole. A user who types "192.168.0.5:3001" therefore gets nothing useful. The IP check is probably a plain address parse that rejects the suffix. The string then goes to name resolution, fails, and the user sees "Cannot connect to host 192.168.0.5:3001. Unable to send note!". No spelling of a destination can reach a peer that listens anywhere other than our own port.

The listening side has a matching gap. `ApplyOptions` writes `this.defaultPort` straight to the field and then assigns `Enabeld`. The `Enabeld` setter only starts or stops the listener when the enabled state flips. If networking is already on and the user changes the port, the `TcpListener` stays bound to the old port until the program restarts. Per-host ports only make sense if a user can actually move their own instance to another port, so both halves belong to one feature.

For the destination format I take the common convention: "host" or "host:port". A bare IPv4 address or host name keeps using the default port, so every existing address book entry means what it meant before. IPv6 addresses contain colons themselves. A bracketed form "[addr]:port" carries an explicit port. An unbracketed string with more than one colon is read as a bare IPv6 address on the default port. Exactly one colon outside brackets splits host from port. The port must parse as an integer in 1 to `IPEndPoint.MaxPort`. Port 0 is rejected because one cannot connect to it. An empty host is rejected too.

All of this goes into one private parser that returns false for unusable input and hands out host and port. Splitting on the last colon everywhere would be simpler. But it would read "fe80::1" as host "fe80:" and port 1, which is plainly wrong. Another option is adding a port field to `NoteNetworkMessage`. That type lives elsewhere and other code may rely on it. Keeping the port inside the destination string also means the saved address book format stays a list of `host` elements with a `name` attribute. Old files load unchanged, and new entries simply carry ":port" in the name.

The parser runs again at send time, after the check at queuing, so a missing port resolves to the default port in force at that moment. That matches how the old code read `defaultPort` inside the send thread.

In `SendNotes` I stop consulting `IsDestinationIPAddress`. The parsed host is tried with `IPAddress.TryParse`. If it is an address, I connect to an `IPEndPoint` with the parsed port. Otherwise I call `Connect(host, port)`. A bracketed IPv6 destination exposes one more problem. A `TcpClient` built with the parameterless constructor is an IPv4 socket and cannot connect to an IPv6 endpoint. So when the host is an address, the client is created with `address.AddressFamily`. Name-based destinations keep the parameterless constructor, exactly as today.

The failure message now names the host and the port actually tried: "Cannot connect to host example.com on port 3000. Unable to send note!". With an implicit default port, the user otherwise has no way to tell which port failed. This is the one reworded message on the send path.

Validation happens in `SendNote`, after the existing networking-disabled check. An unparseable destination shows an error explaining the accepted forms and returns without queuing. This covers both the text box and address book clicks, since both go through `SendNote`. It also catches an empty text box confirmed with Enter, which today gets queued and fails at connect time. The destination is trimmed before it goes into the `NoteNetworkMessage`. With auto-add on, the address book then receives "host:3001" rather than " host:3001 ".

`AddHost` and `AddHostRange` apply the same parser and store the trimmed form. Entries that can never be sent to, like "host:abc" or "host:", are skipped instead of becoming dead menu items. For `AddHost` an invalid name returns early without raising `AddressBookChanged`, since nothing changed. Valid names behave as before, including firing the event when the name is already present. `Load` goes through `AddHost`, so a saved book with such an entry loses it on the next save. Those entries could not reach anyone before either.

For the listener, the `DefaultPort` setter becomes the single place that changes the port. If the value differs and networking is enabled, it calls `StartTCPListener`, which already stops the old listener before binding the new one. `ApplyOptions` switches from the field to the property. Two cases follow.

The first case is a port change while networking stays enabled: the listener moves once, and the later `Enabeld = true` does nothing. The second is a port change while disabling at the same time: the listener restarts briefly and is then stopped by `Enabeld = false`. That restart is wasteful but harmless.

`Load` already assigns `DefaultPort` before `Enabeld`, and `networkingEnabeled` is false at that point, so no extra listener starts there. The comments on the field, the property and `ApplyOptions` are updated to describe the new role of the default port. The send-to text box gets a tooltip showing the accepted form, since nothing in the menu hints that a port can be added.

Worked examples with `defaultPort` at 3000:

- "example.com" parses to host "example.com", port 3000, and connects exactly as before.
- "192.168.0.5:3001" today fails name resolution. Now it parses to 192.168.0.5 and 3001 and connects to that endpoint on an IPv4 socket.
- "[::1]:3002" gives host "::1", port 3002, on an IPv6 socket.
- "fe80::1" has several colons and no brackets, so it means that address on port 3000.
- "host:0", "host:70000", "host:" and "[::1" are rejected in `SendNote` with the error box, and nothing is queued.

Tests should pin down the parser table above, including surrounding whitespace and a bracketed host with no port. The address book should reject invalid entries and store trimmed ones. Setting `DefaultPort` while enabled should rebind the listener, and setting it while disabled should start nothing.

@@ -22,8 +22,9 @@
         public event AddressBookChangedDelegate AddressBookChanged;
         
         /// <summary>
-        /// default network port used for
-        /// new connections
+        /// default network port, the listener is bound to it
+        /// and it is used for every destination that does not
+        /// name a port of its own ("host" instead of "host:3001")
         /// </summary>
         private int defaultPort = 3000;
 
@@ -111,14 +112,25 @@
                     message = messages[0];
                 }
 
-                TcpClient tcpClient = new TcpClient();
+                string host;
+                int port;
+
+                //SendNote only queues destinations that parse, a missing
+                //port falls back to the current default port
+                ParseDestination(message.Destination, out host, out port);
+
+                IPAddress address;
+                bool isAddress = IPAddress.TryParse(host, out address);
+
+                //an IPv6 address needs a socket of its own address family
+                TcpClient tcpClient = isAddress ? new TcpClient(address.AddressFamily) : new TcpClient();
 
                 try
                 {
-                    if (message.IsDestinationIPAddress)
-                        tcpClient.Connect(new IPEndPoint(IPAddress.Parse(message.Destination), defaultPort));
+                    if (isAddress)
+                        tcpClient.Connect(new IPEndPoint(address, port));
                     else
-                        tcpClient.Connect(message.Destination, defaultPort);
+                        tcpClient.Connect(host, port);
 
                 
                     UnicodeEncoding encoder = new UnicodeEncoding();
@@ -128,7 +140,7 @@
                 }                
                 catch 
                 {
-                    MessageBox.Show("Cannot connect to host " + message.Destination + ". Unable to send note!", "digiNotes::Error");
+                    MessageBox.Show("Cannot connect to host " + host + " on port " + port + ". Unable to send note!", "digiNotes::Error");
                     
                     tcpClient.Close();
 
@@ -164,7 +176,17 @@
                 return;
             }
 
-            NoteNetworkMessage message = new NoteNetworkMessage(note,destination);
+            string host;
+            int port;
+
+            //reject destinations that can never be connected to before queuing them
+            if (!ParseDestination(destination, out host, out port))
+            {
+                MessageBox.Show("\"" + destination + "\" is not a valid destination. Enter a host name or address, optionally followed by a colon and a port (host:3001, [::1]:3001).", "digiNotes::Error");
+                return;
+            }
+
+            NoteNetworkMessage message = new NoteNetworkMessage(note,destination.Trim());
 
             lock (messages)
             {
@@ -188,8 +210,17 @@
         {
             foreach (string host in names)
             {
-                if (!addressBook.Contains(host))
-                    addressBook.Add(host);
+                string hostName;
+                int port;
+
+                //entries that cannot be sent to are not taken over
+                if (!ParseDestination(host, out hostName, out port))
+                    continue;
+
+                string entry = host.Trim();
+
+                if (!addressBook.Contains(entry))
+                    addressBook.Add(entry);
 
             }
 
@@ -203,8 +234,17 @@
         /// <param name="name">hostname to add to the addressbook</param>
         public void AddHost(string name)
         {
-            if (!addressBook.Contains(name))
-                addressBook.Add(name);
+            string hostName;
+            int port;
+
+            //entries that cannot be sent to are not taken over
+            if (!ParseDestination(name, out hostName, out port))
+                return;
+
+            string entry = name.Trim();
+
+            if (!addressBook.Contains(entry))
+                addressBook.Add(entry);
 
             if (AddressBookChanged != null)
                 server.Invoke(new AddressBookChangedDelegate(AddressBookChanged));
@@ -220,6 +260,78 @@
             if (addressBook.Remove(name))
                 if (AddressBookChanged != null)
                     server.Invoke(new AddressBookChangedDelegate(AddressBookChanged));
+        }
+
+        /// <summary>
+        /// splits a destination into host and port. A destination is
+        /// a host name or address alone, which uses the default port,
+        /// or followed by a colon and a port ("host:3001").
+        /// IPv6 addresses with a port have to be written in brackets
+        /// ("[::1]:3001"), a bare IPv6 address uses the default port.
+        /// </summary>
+        /// <param name="destination">destination as entered by the user</param>
+        /// <param name="host">the host name or address</param>
+        /// <param name="port">the port to connect to</param>
+        /// <returns>false if the destination cannot be used</returns>
+        private bool ParseDestination(string destination, out string host, out int port)
+        {
+            host = null;
+            port = defaultPort;
+
+            if (destination == null)
+                return false;
+
+            string text = destination.Trim();
+            string portText = null;
+
+            if (text.StartsWith("["))
+            {
+                //bracketed IPv6 address, optionally followed by a port
+                int close = text.IndexOf(']');
+                if (close < 0)
+                    return false;
+
+                host = text.Substring(1, close - 1);
+                string rest = text.Substring(close + 1);
+
+                if (rest.Length > 0)
+                {
+                    if (!rest.StartsWith(":"))
+                        return false;
+
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = text.IndexOf(':');
+
+                //exactly one colon separates host and port,
+                //more than one is a bare IPv6 address
+                if (colon >= 0 && colon == text.LastIndexOf(':'))
+                {
+                    host = text.Substring(0, colon);
+                    portText = text.Substring(colon + 1);
+                }
+                else
+                    host = text;
+            }
+
+            host = host.Trim();
+            if (host.Length == 0)
+                return false;
+
+            if (portText != null)
+            {
+                if (!Int32.TryParse(portText.Trim(), out port))
+                    return false;
+
+                //port 0 cannot be connected to
+                if (port < 1 || port > IPEndPoint.MaxPort)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -368,12 +480,23 @@
         }
 
         /// <summary>
-        /// gets or sets the default port
+        /// gets or sets the default port, a running listener
+        /// is moved over to the new port
         /// </summary>
         public int DefaultPort
         {
             get { return defaultPort; }
-            set { defaultPort = value; }
+            set
+            {
+                if (defaultPort == value)
+                    return;
+
+                defaultPort = value;
+
+                //the listener is still bound to the old port
+                if (networkingEnabeled)
+                    this.StartTCPListener();
+            }
         }
 
         /// <summary>
@@ -452,6 +575,8 @@
             textBox.Size = new System.Drawing.Size(159, 22);
             //on key up: under Mono the menu takes the Enter key down and closes itself
             textBox.KeyUp += new KeyEventHandler(addressTextBox_KeyDown);
+            //hosts listening on another port are entered with it
+            textBox.ToolTipText = "host or host:port";
             item.DropDownItems.Add(textBox);
 
 
@@ -563,8 +688,9 @@
             {
                 NetworkOptions options = optionsUI as NetworkOptions;
 
-                //default port, before enabling starts the listener on it
-                this.defaultPort = options.DefaultPort;
+                //default port, before enabling starts the listener on it,
+                //a listener that is already running moves over to it
+                this.DefaultPort = options.DefaultPort;
 
                 //network enabled
                 this.Enabeld = options.NetworkManagerEnabled;
